If a place-order action is initialized before its exchange or the order's instrument is available, it gives up for good, and later load progress never completes the setup. The action should finish its own initialization once both can be found, so automations started early can still place orders.

Initialize looks up the exchange for the configured account, then the account instrument for the order's symbol, and returns early if either is missing. Nothing repeats those lookups. The load progress handler only calls UpdateIsReadyToRunAction and raises the ready-state change, so _swExchange stays null after a failed exchange lookup. While it is null, RunAction_Internal records a failed result and returns false, however far loading has progressed since.

The handler already fires at the moment worth retrying, so I make it repeat the two lookups there. Calling Initialize again from the handler would be shorter, but it would unsubscribe and resubscribe the handler that is currently running, and it would log an error on every progress event until the exchange is available. Testing _swExchange for null is not enough either: it misses the case where the exchange is found but the instrument is not, and it would let a progress event do the setup before anyone calls Initialize. A separate _isLookupPending flag, raised just before the lookups and cleared once both succeed, covers both cases.

Take an Initialize call that finds no exchange, followed by a progress event when both lookups succeed. Today _swExchange is still null after that event. With the retry it is filled, the flag goes to false and IsReadyToRunAction is set to true, before the usual recomputation, which can still override it. If the instrument is still missing at that event, the flag stays true and the next event tries again without logging an error.

On the event that completes the setup, listeners may be notified twice, once by the setter and once by the existing raise. They probably cope, since the handler already raises on every event. Tests should pin down late success for each lookup, no lookup before Initialize, and no further lookups after success. The comment on _swExchange also has to mention the second place that fills it.

@@ -29,10 +29,17 @@
         public PlaceOrderActionModel PlaceOrderActionModel { get; }
 
         /// <summary>
-        /// Filled by Initialize through TryGetSWExchangeInternal; while it is null,
-        /// RunAction_Internal records a failed result and returns false.
+        /// Filled through TryGetSWExchangeInternal by Initialize, or by a later load progress event
+        /// if Initialize ran too early; while it is null, RunAction_Internal records a failed
+        /// result and returns false.
         /// </summary>
         private Exchanges.SWExchangeBase? _swExchange;
+
+        /// <summary>
+        /// True from the start of the lookups in Initialize until both of them have succeeded.
+        /// </summary>
+        private bool _isLookupPending = false;
+
         public PlaceOrderActionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger,
             PlaceOrderActionModel model,
             ServicePackages.AutomationServicePackage automationServicePackage) : base(logger, model, automationServicePackage)
@@ -52,6 +59,17 @@
         {
             try
             {
+                // Initialize was called but could not find the exchange or the instrument, so try
+                // again now that loading has moved on. A miss is not logged; the next event retries.
+                if (_isLookupPending
+                    && AutomationServicePackage.SubWay.TryGetSWExchangeInternal(PlaceOrderActionModel.Parameters.Account, out _swExchange)
+                    && _swExchange.TryGetAccountInstrument(PlaceOrderActionModel.Parameters.PlaceOrder.SymbolSW, out AccountInstrumentDTO _))
+                {
+                    _isLookupPending = false;
+                    IsReadyToRunAction = true;
+                    AddLogEntry("Action initialization complete", AutomationLogLevel.Verbose);
+                }
+
                 UpdateIsReadyToRunAction();
                 RaiseOnReadyStateChanged();
             }
@@ -191,6 +209,8 @@
             AddLogEntry($"Getting instrument {PlaceOrderActionModel.Parameters.PlaceOrder.SymbolSW}", AutomationLogLevel.Verbose);
 
 
+            _isLookupPending = true;
+
             if (!AutomationServicePackage.SubWay.TryGetSWExchangeInternal(PlaceOrderActionModel.Parameters.Account, out _swExchange))
             {
                 AddLogEntry("Could not get SWExchange.", AutomationLogLevel.Error);
@@ -206,6 +226,7 @@
             // Set only after both lookups succeed; the setter raises the change event only if the
             // value actually changes.
             IsReadyToRunAction = true;
+            _isLookupPending = false;
 
             AddLogEntry("Action initialization complete", AutomationLogLevel.Verbose);
 
